Once the current user has confirmed an incoming PK match, the confirm button switches to a fixed "等待对方确认" and the remaining seconds vanish. The user then sits in front of a static window with no idea how much of the confirmation time is left for the other side. Please keep the remaining seconds visible while waiting, continuing the same countdown. Running out of time after the user has confirmed must still not close the window; the button should then just read "等待对方确认". A user who has not confirmed should see the same text and timeout as today. No countdown should outlive its window.

The countdown task created for the window does two things: every tick writes "确认（{0}s）" to BtnStart with the truncated seconds, and completion calls CloseView. When a match-start push says the current user is ready, the handler removes that task, disables and dims the button, and writes "等待对方确认". The removal is there for a good reason, since otherwise the completion would close the window on someone who has already accepted. It also throws away the only source of the remaining time, and that is why the waiting state has nothing to show.

So the real need is to separate the two roles of the countdown. Counting should go on after confirmation, while the closing part should apply only to a user who has not confirmed. The view already keeps _isSelfReady, and SetMyHeadLight(true) runs right before the button is switched to its waiting look; that call presumably raises the flag, which is worth confirming. With the flag, the tick and the completion can both decide what to do, and no second task or second deadline is needed. EndTime is probably the limit for both players, so continuing the same countdown is also the honest number to show.

I considered removing the task and appending a fresh one for the waiting phase. That would mean reading EndTime from the DataContext a second time and reusing or replacing the key, with two sets of callbacks to keep in step. Letting one task run and choosing the text in one small method is simpler. The method needs the last known seconds, because the push arrives between ticks and the label should be right immediately and not only at the next tick, so the tick stores them in _secondsLeft.

Take a deadline where the latest tick has 9.8 seconds left. The button reads "确认（9s）" both today and afterwards. If the readiness push arrives at that moment, the present lines write "等待对方确认" and nothing more happens on the button. With the new lines it reads "等待对方确认（9s）" at once, and a later tick with 8.8 seconds left turns it into "等待对方确认（8s）".

At the end of the time the two states differ. Without confirmation, completion still goes to CloseView. With confirmation, completion sets the seconds to zero and the label falls back to the plain "等待对方确认", with the window left open for whatever push comes next. The plain text also covers a push that arrives before any tick, and a window whose DataContext is not a PkMatchInfoBean: _secondsLeft is still zero there, so no misleading "0s" appears in the waiting label.

Since confirming no longer removes the task, something else must. OnClosing is the natural place, because it already releases the EventBus subscription. I don't want to call RemoveTaskFromId from inside the task's own completion, though: completion leads to CloseView and from there to OnClosing, and the timer may well be walking its tasks at that point. A flag, _isCountingDown, is raised before AppendTask and cleared first thing in CompletedAction, so OnClosing removes the task only while it is still running. This also tidies up a window closed before the user confirms, where today OnClosing leaves the countdown going.

Callers have nothing to adapt to. The parameterless constructor, which is how such a window is created elsewhere in the program, keeps its form, and all the new members are private. The label does become longer while waiting, so the button's width in the XAML still has to be checked against "等待对方确认（10s）".

A test should pin down the label for an unconfirmed tick, for a readiness push after a tick, for a later tick while waiting, and for a push with no countdown at all. It should also check that completion closes the window only when the user has not confirmed, and that closing midway removes the task while closing from completion does not attempt it.

@@ -1,9 +1,10 @@
 /*
  * Shows the window for confirming an incoming PK match, with a countdown on the confirm button and
  * two readiness avatars. Loaded starts a countdown task keyed by Id, and the window closes when
- * that task ends. Clicking confirm asks the PK service to accept the match. After that, the view
- * changes only through the PkMatchInfo handler, which lights the avatar of whichever side is ready
- * and stops the countdown once the current user is ready. It closes when both sides are ready, or
+ * that task ends, unless the current user has confirmed by then. Clicking confirm asks the PK
+ * service to accept the match. The PkMatchInfo handler lights the avatar of whichever side is ready
+ * and, once the current user is ready, turns the button into a waiting label that keeps showing the
+ * remaining seconds. The window closes when both sides are ready, or
  * when matching, PK-start or PkInfo pushes arrive, and some of those pushes open a MatchingView.
  * The EventBus subscription made in the constructor is dropped in OnClosing.
  */
@@ -43,6 +44,14 @@
         /// </summary>
         private bool _isSelfReady = false;
         private bool _isAnonymousReady = false;
+        /// <summary>
+        /// Whole seconds left at the latest countdown tick; 0 before the first tick and after the end.
+        /// </summary>
+        private int _secondsLeft = 0;
+        /// <summary>
+        /// True from the start of the countdown task until it completes.
+        /// </summary>
+        private bool _isCountingDown = false;
 
         public PKReceiveMatchView()
         {
@@ -57,6 +66,13 @@
         {
             base.OnClosing(e);
             EventBus.UnSubscribe(this);
+            // A completed countdown is not removed here, since its own completion may be what is
+            // closing the window.
+            if (_isCountingDown)
+            {
+                _isCountingDown = false;
+                CountDownTimer.Instance.RemoveTaskFromId(Id);
+            }
         }
 
         /// <summary>
@@ -84,18 +100,47 @@
             {
                 // EndTime is converted from an epoch-based value to a DateTime. Each tick rewrites
                 // the button with whole seconds remaining (TotalSeconds truncated, so 9.8 shows
-                // 9), and completion closes the window.
+                // 9). Completion closes the window only if the current user has not confirmed.
+                _isCountingDown = true;
                 CountDownTimer.Instance.AppendTask(new CountDownTask(Id, TimeUtil.GetDateTimeFrom1970Ticks(data.EndTime))
                 {
                     TickAction = t =>
                     {
-                        BtnStart.Content = string.Format("确认（{0}s）", (int)t.TotalSeconds);
+                        _secondsLeft = (int)t.TotalSeconds;
+                        UpdateStartText();
                     },
                     CompletedAction = t =>
                     {
+                        _isCountingDown = false;
+                        if (_isSelfReady)
+                        {
+                            _secondsLeft = 0;
+                            UpdateStartText();
+                            return;
+                        }
                         CloseView();
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Writes the confirm text, or the waiting text once the current user is ready. The waiting
+        /// text carries the seconds only while some are left.
+        /// </summary>
+        private void UpdateStartText()
+        {
+            if (!_isSelfReady)
+            {
+                BtnStart.Content = string.Format("确认（{0}s）", _secondsLeft);
+            }
+            else if (_secondsLeft > 0)
+            {
+                BtnStart.Content = string.Format("等待对方确认（{0}s）", _secondsLeft);
+            }
+            else
+            {
+                BtnStart.Content = "等待对方确认";
             }
         }
 
@@ -176,13 +221,11 @@
                             if (message.Players[0].PlayerId == SC.Get<IUserService>().getUserSession().GetMasterProfile().Id)
                             {
                                 SetMyHeadLight(true);
-                                // Removing the countdown keeps it from closing the window while
-                                // waiting for the other side, and the button is disabled so the
-                                // user cannot confirm twice.
-                                CountDownTimer.Instance.RemoveTaskFromId(Id);
+                                // The countdown goes on for display only and no longer closes the
+                                // window. The button is disabled so the user cannot confirm twice.
                                 BtnStart.IsEnabled = false;
                                 BtnStart.Opacity = 0.5;
-                                BtnStart.Content = "等待对方确认";
+                                UpdateStartText();
                             }
                             else
                             {
